The visitor test lets Alice start logging in before Bob's own login allowance has run out, so on a slow run she can reach his house before he does and he is never told. Alice should only set out once Bob has had his full login time, so the test fails only for real faults.

LogIn clicks OK and then waits 6, which is this file's own statement of how long a login may take. The visitor test runs Bob's script on a worker task and starts Alice's script beside it, but Alice waits only 4 before she begins to log in. The comment there says she logs in once Bob is at home, yet nothing in the numbers guarantees that: her lead is shorter than the time a login is granted.

Counting roughly from the start of both scripts, and ignoring the typing, Bob may legitimately arrive as late as 6. If he takes 5.5 and Alice's login takes only 1, then with the present wait of 4 she is in the house at about 5, before him, and there is no owner present to be told. With a wait of 6 she arrives at about 7 and he is already there. When both logins take equally long the old value works too, which is why the weakness is easy to overlook.

I could simply write 6 in place of 4, but the two figures would then be tied together only by chance, and raising the login wait later would quietly reopen the gap. I prefer one constant, LoginWait, used by LogIn and by Alice's delay. Its value stays 6, so the script that LogIn builds is the same text as today. Waiting for a signal from Bob's session would be stricter, but Play hands back its output only when the script is over, so that would probably need support in GameRun.

The later start must not push Alice past the end of Bob's stay. He remains for 10 after his login wait, so until about 16, while her login allowance now ends at about 12 and her script at about 13, so his wait can stay as it is. The worker task may start a little late, but Alice also has to log in after her delay, which probably absorbs that. No new case is needed: this test already covers the visit, and what changes is that its order of arrival follows from the login allowance.

@@ -20,12 +20,18 @@
     public class TravelTests
     {
         /// <summary>
+        /// How long a script waits after clicking OK for the login to finish. A script that
+        /// depends on another player being logged in has to hold back at least this long.
+        /// </summary>
+        const int LoginWait = 6;
+
+        /// <summary>
         /// Fills the login form with the given account and the fixed password "pw", clicks OK and
-        /// waits 6, so the extra commands start only once login has had time to finish.
+        /// waits LoginWait, so the extra commands start only once login has had time to finish.
         /// </summary>
         static string[] LogIn(string account, params string[] then)
         {
-            return new[] { "type UserName " + account, "type Password pw", "click Login/Panel/OK", "wait 6" }.Concat(then).ToArray();
+            return new[] { "type UserName " + account, "type Password pw", "click Login/Panel/OK", "wait " + LoginWait }.Concat(then).ToArray();
         }
 
         /// <summary>
@@ -156,9 +162,10 @@
                 // Bob's session runs on a worker task so that both clients play at once; waiting
                 // 10 after login keeps him connected until Alice arrives.
                 System.Threading.Tasks.Task<string> host = System.Threading.Tasks.Task.Run(() => run.Play(LogIn("bob", "wait 10")));
-                // Alice logs in once Bob is at home, and lands in Bob's house: Bob is told that
-                // she came (PlayerEnterScene).
-                run.Play(new[] { "wait 4" }.Concat(LogIn("alice", "wait 1")).ToArray());
+                // Alice holds back for Bob's whole login wait, so that he is at home before she
+                // logs in and lands in his house: Bob is told that she came (PlayerEnterScene).
+                // His wait of 10 has to outlast her login, which takes up to LoginWait again.
+                run.Play(new[] { "wait " + LoginWait }.Concat(LogIn("alice", "wait 1")).ToArray());
                 // Result blocks until Bob's script ends, so his full output is there to be
                 // checked.
                 string hostOutput = host.Result;
